Sprite animations slow down whenever the game's frame rate falls below an animation's own speed. Update advances at most one frame per call, so an animation set to 30 frames per second shows only about 10 when the game runs at 10. Any time beyond that single step is thrown away. Animations should keep their configured speed at any frame rate, and every loop rule should still apply correctly when several frames pass in one update. A loop rule that names the animation already playing should restart it, as the loop-data comment describes. Today the frame just runs past the end.

Today Update multiplies Time.deltaTime by animSpeed for the current animation and clamps the result to the range -1 to 1 before adding it to frameCounter. When frameCounter reaches 1 or falls below 0, exactly one step is taken in that direction and the loop rules run if the step crosses either end. The comment says so directly: at most one frame step happens per Update. The result is that the effective frame rate of any animation can never exceed the game's frame rate. At 30 game fps an animSpeed of 60 plays at half speed. A single slow frame also cannot catch the animation up afterwards.

The numbers make this concrete. Take animSpeed 30 and a deltaTime of 0.1. The product is 3, the clamp cuts it to 1, and one frame advances, so over a second the animation moves 10 frames instead of 30. With the clamp removed, frameCounter gains 3 and three steps should happen in that Update.

The obvious shortcut is to drop the clamp and keep the single if. That makes things worse: frameCounter would then grow without bound, because only 1 is subtracted per Update while more than 1 is added. The counter has to be drained. I plan to turn the single if into a loop that keeps stepping while frameCounter is at least 1 or below 0. The code for one step, including all the loop rules, moves into a private method that reports whether stepping may continue in this Update.

Each loop rule needs a clear answer inside that loop. Rule 100 wraps to the first frame, or to the last one when playing backward, and stepping simply continues, so leftover time keeps advancing through the wrapped animation. Rule 101 hands the object to SCR_main.destroyObj and must stop any further stepping. Nothing useful can come from animating an object that is about to be removed, and calling destroyObj twice in one Update would be wrong. A negative rule pauses: animating becomes false, the frame steps back onto the last valid frame, and SCR_powerOrb.fadeFinished is called if that component is present. This also ends stepping. The while condition checks animating as well, as a second guard.

The pause case has one subtlety. With single steps, frameCounter after a step always lands in [0, 1): a forward counter in [1, 2) loses 1, and a backward counter in [-1, 0) gains 1. With multiple steps, the counter can still hold several frames' worth when the pause happens. I wrap it with Mathf.Repeat(frameCounter, 1F) so it lands in [0, 1) exactly as before. A later startAnimation(true) then sees the same state it would see today.

A rule of 0 or more plays the named animation. This is where leftover time matters most. playAnim resets frameCounter to 0 for forward animations, or to 1 for backward ones, which wipes whatever time was left over from the old animation. I convert that leftover into seconds using the old speed and then into frames of the new animation using the new speed. Going forward, the leftover beyond the boundary is the counter after the step. Going backward, the counter before the step was c, below 0, the time past the boundary is -c, and after adding 1 that equals 1 minus the counter. Dividing by the absolute old speed gives seconds. Multiplying by the new animSpeed and adding it to the reset counter works for both directions: a negative new speed subtracts from the starting 1, a positive one adds to the starting 0. If the new speed is 0 the contribution is 0.

The restart case comes up here too. playAnim does nothing when the requested animation is already current. Today that means a loop value equal to the current index leaves frame sitting on frameLimit. The next step goes to frameLimit plus one, and because the check is an equality, the boundary is never seen again and the animation runs off the end of its frames forever. The loop-data comment says 0 means the start frame, which clearly intends a restart. Inside a multi-step loop this fault would also run away several frames per Update. So I split playAnim: the public method keeps its guard and its signature, and the reset moves into a private method that always resets. The loop rule calls the private one, so a self-loop restarts properly. External callers, such as the ninja setup calling playAnim(0) and playAnim(2), behave exactly as before: same guard, same reset, same drawFrame.

I considered a different fix for the restart: setting anim to an impossible value before calling playAnim. I rejected it. It would leave anim at -1 for a moment, and anything that calls drawFrame in between would index out of range. The separate reset method is cleaner.

The loop needs a bound. Some states refill the counter on every step. The clearest is an animation with animSpeed 0: playAnim puts it on its last frame with frameCounter 1. That counter never drains, so it steps forward, hits the limit and applies its rule. If that rule leads back to itself, the loop would spin forever. A very long hitch with a high animSpeed is a milder version of the same thing. I add a public maxStepsPerUpdate, defaulting to 32, so it can be tuned per object in the inspector. When the cap is reached, the remaining counter is wrapped into [0, 1) and the rest of that time is dropped. I treat values below 1 as 1 so a misconfigured field still lets the animation move. Adding a serialized field with a default does not disturb existing objects, since Unity fills in the default. Code that adds the component at runtime through AddComponent also gets it.

Drawing is deferred. drawFrame runs once at the end of Update, and only if at least one step happened. Today it runs once per stepping Update, so the visible result is the same, just reached after several steps. startAnim still calls drawFrame itself, as playAnim always did, and that extra draw mid-loop costs nothing. As today, the destroy path still draws once after destroyObj.

Here is a second example, with a wrap. frameLimit is 4, frame 2, frameCounter 0.5, animSpeed 20, deltaTime 0.1, rule 100. Today the gain of 2 is clamped to 1, the counter reaches 1.5, one step gives frame 3, and the counter is left at 0.5. With the new lines the counter reaches 2.5. The first step gives frame 3 with counter 1.5. The second gives frame 4, which equals the limit, so rule 100 wraps to frame 0 with counter 0.5 and stepping stops. Frame 0 is drawn, matching the two frames of time that actually passed.

Several comments have to change with the code. The Update comment about the ±1 clamp becomes false and is rewritten. The loop-data comment and the rule-100 and rule-101 comments move into the step method. The comment in the reset method about the counter starting at 1 stays true. setFrame, startAnimation, drawFrame and setTexOffset do not change.

A test should pin down several things. With animSpeed 30 and a deltaTime of 0.1, frame should advance by three. A backward animation should step down the same way. Rule 100 should wrap within one Update and keep the leftover. A rule naming the current animation should restart at frame 0, not run past frameLimit. Switching to another animation should carry the leftover time scaled by the new speed. A pause reached mid-loop should leave frame on the last valid frame and the counter in [0, 1). And an animSpeed of 0 with a self-loop should end within maxStepsPerUpdate steps instead of hanging.

@@ -8,6 +8,9 @@
     public int[] frameLimit;
     public int[] animOffset;
     public int[] loop;
+    // Upper bound on frame steps taken in one Update, so a long hitch or a loop rule that keeps
+    // refilling the counter cannot stall the game.
+    public int maxStepsPerUpdate = 32;
 
     private int anim;
     private Vector2 texScale;
@@ -39,54 +42,84 @@
         //animation engine; reads values to determine what to do// 
         if (this.animating)
         {
-            // Clamped to ±1 so at most one frame step happens per Update. A negative animSpeed
-            // plays backward.
-            float gcd = Time.deltaTime * this.animSpeed[this.anim];
-            if (gcd > 1F)
-                gcd = 1F;
-            if (gcd < -1F)
-                gcd = -1F;
+            // Takes as many frame steps as the elapsed time covers, so fast animations keep their
+            // speed at low frame rates. A negative animSpeed plays backward.
+            this.frameCounter += Time.deltaTime * this.animSpeed[this.anim];
 
-            this.frameCounter += gcd;
+            int maxSteps = Mathf.Max(1, this.maxStepsPerUpdate);
+            int steps = 0;
+            while (this.animating && (this.frameCounter >= 1 || this.frameCounter < 0))
+            {
+                if (steps >= maxSteps)
+                {
+                    // Drops the time that would need more steps than one Update allows.
+                    this.frameCounter = Mathf.Repeat(this.frameCounter, 1F);
+                    break;
+                }
+                steps++;
+                if (!this.stepFrame())
+                    break;
+            }
 
-            if (this.frameCounter >= 1 || this.frameCounter < 0)
-            {
-                int step = (this.frameCounter < 0) ? -1 : 1;
-                this.frameCounter -= step;
+            if (steps > 0)
+                this.drawFrame();
+        }
+    }
 
-                this.frame += step;
-                // Runs past either end of the current animation.
-                if (this.frame == this.frameLimit[this.anim] || this.frame < 0)
-                {
-                    //LOOP DATA: -1: pause on last frame. 0: start frame. 1+: play that animation. 100: delete when finished//
-                    if (this.loop[this.anim] == 100 || this.loop[this.anim] == 101)
-                    {
-                        // 100 wraps to the first frame, or to the last when playing backward. 101
-                        // removes the object through SCR_main.
-                        if (this.loop[this.anim] == 100)
-                            this.frame = (step > 0) ? 0 : this.frameLimit[this.anim] - 1;
-                        else
-                        {
-                            GameObject main = ((GameObject) GameObject.FindWithTag("Main"));
-                            ((SCR_main)main.GetComponent(typeof(SCR_main))).destroyObj(base.gameObject);
-                        }
-                    }
-                    else if (this.loop[this.anim] >= 0)
-                        this.playAnim(this.loop[this.anim]);
-                    else
-                    {
-                        this.animating = false;
-                        // Steps back so frame stays on the last valid frame while paused.
-                        this.frame -= step;
+    // Takes one frame step in the direction of frameCounter and applies the loop rule when the
+    // step runs past either end. Returns false when stepping has to stop for this Update.
+    private bool stepFrame()
+    {
+        int step = (this.frameCounter < 0) ? -1 : 1;
+        this.frameCounter -= step;
 
-                        //special buttons that fade to another level//
-                        if ((SCR_powerOrb) base.GetComponent(typeof(SCR_powerOrb)))
-                            ((SCR_powerOrb) base.GetComponent(typeof(SCR_powerOrb))).fadeFinished();
-                    }
-                }
-                this.drawFrame();
-            }
+        this.frame += step;
+        // Still inside the current animation.
+        if (this.frame != this.frameLimit[this.anim] && this.frame >= 0)
+            return true;
+
+        //LOOP DATA: -1: pause on last frame. 0: start frame. 1+: play that animation. 100: delete when finished//
+        int rule = this.loop[this.anim];
+        if (rule == 100)
+        {
+            // Wraps to the first frame, or to the last when playing backward.
+            this.frame = (step > 0) ? 0 : this.frameLimit[this.anim] - 1;
+            return true;
         }
+        if (rule == 101)
+        {
+            // Removes the object through SCR_main.
+            GameObject main = ((GameObject) GameObject.FindWithTag("Main"));
+            ((SCR_main)main.GetComponent(typeof(SCR_main))).destroyObj(base.gameObject);
+            return false;
+        }
+        if (rule >= 0)
+        {
+            this.continueInto(rule, step);
+            return true;
+        }
+
+        this.animating = false;
+        // Steps back so frame stays on the last valid frame while paused.
+        this.frame -= step;
+        this.frameCounter = Mathf.Repeat(this.frameCounter, 1F);
+
+        //special buttons that fade to another level//
+        if ((SCR_powerOrb) base.GetComponent(typeof(SCR_powerOrb)))
+            ((SCR_powerOrb) base.GetComponent(typeof(SCR_powerOrb))).fadeFinished();
+        return false;
+    }
+
+    // Starts the animation a loop rule names, restarting it when it is the current one, and
+    // carries the time left over past the boundary into it at the new animation's speed.
+    private void continueInto(int nextAnim, int step)
+    {
+        float oldSpeed = Mathf.Abs(this.animSpeed[this.anim]);
+        float leftover = (step > 0) ? this.frameCounter : 1F - this.frameCounter;
+        float seconds = (oldSpeed > 0) ? leftover / oldSpeed : 0F;
+
+        this.startAnim(nextAnim);
+        this.frameCounter += seconds * this.animSpeed[this.anim];
     }
 
     public virtual void startAnimation(bool com)
@@ -104,25 +137,29 @@
     public virtual void playAnim(int newAnim)
     {
         if (this.anim != newAnim)
+            this.startAnim(newAnim);
+    }
+
+    // Switches to newAnim from the start, even when it is already the current animation.
+    private void startAnim(int newAnim)
+    {
+        this.animating = true;
+        this.anim = newAnim;
+
+        // Backward animations start on their last frame. The counter starts at 1, so the first
+        // step comes after a full frame's time.
+        if (this.animSpeed[this.anim] > 0)
         {
-            this.animating = true;
-            this.anim = newAnim;
+            this.frameCounter = 0;
+            this.frame = 0;
+        }
+        else
+        {
+            this.frameCounter = 1;
+            this.frame = this.frameLimit[this.anim] - 1;
+        }
 
-            // Backward animations start on their last frame. The counter starts at 1, so the first
-            // step comes after a full frame's time.
-            if (this.animSpeed[this.anim] > 0)
-            {
-                this.frameCounter = 0;
-                this.frame = 0;
-            }
-            else
-            {
-                this.frameCounter = 1;
-                this.frame = this.frameLimit[this.anim] - 1;
-            }
-
-            this.drawFrame();
-        }
+        this.drawFrame();
     }
 
     public virtual void drawFrame()
